An MRZ authentication can run only one check, the one chosen by its checkType setting, so its raw result says nothing about any other check on the same MRZ. Requiring several checks takes several authentications, each scored separately.

Let one authentication require more. An optional setting named additionalCheckTypes should take a comma-separated list of check type names. The raw result is 1 only when the main check and every listed check pass, otherwise 0. The log should name each listed check that fails. A name that matches no check type counts as a failure. Authentications without the setting must score as today.

The authenticator builds its info object from the processor settings, audits info.MRZCheckType, and then switches on that same single value. Whatever flag the matching case reads ends up in one local boolean, and that boolean becomes a raw score of 1.0f or 0.0f. Nothing in this path can hold a second check, so the limit comes from the shape of the settings as much as from the switch.

That matters because the checks cover different parts of the zone. An authentication set to the country check, for instance, says nothing about the composite row. If I want a single result meaning that this MRZ holds together on the points I care about, today I have to configure separate authentications and leave the combining to whatever reads their scores.

The smallest useful extension is a second, optional setting next to checkType. Turning checkType itself into a list would be tempting, but its value is read as one MRZCheckType and is written to the audit under Audit.CheckType. Changing its form would touch existing configurations and the audited value. A separate additionalCheckTypes setting leaves both alone.

The combination rule has to be a plain conjunction. The raw result is either 1 or 0 now, and a fraction such as the share of checks passed would introduce values that consumers of RawResult have probably never had to interpret. So the main check gives the starting answer, and an additional check can only turn a pass into a failure, never the reverse.

To run several checks I need the switch to be callable more than once. I move it into a private static method, RunCheck, which takes the parser and a check type and returns the boolean. The cases stay as they are, including the one that reads parser.CompositeRowValid for CompositeCheckDigit. The default of false for a type without a case also stays, so such a type still scores 0 as a main check, and as an additional check it counts as failed. The scoring and the assignments to Reliability and RawResult remain in Authenticate, after all the checks.

Take a document whose state code passes the country check but whose CompositeRowValid is false. With checkType set to the country check, the present code reads only that one answer, result is true, and RawResult is 1.0f. With additionalCheckTypes set to "CompositeCheckDigit", the main check still yields true, the loop then gets false from RunCheck, result drops to false and RawResult is 0.0f. Without the new setting the loop has nothing to visit and the score is 1.0f as before.

The settings value is text, so I have to decide how forgiving to be. I split on commas, trim each part and drop the blank ones. A value such as "CompositeCheckDigit, " therefore gives exactly one name. The setting is read with an empty string as its fallback, in the same two-argument form that checkType uses, and a null value is tolerated as well; each of these leaves the list empty.

Misspelled names deserve more care. If I dropped them silently, "CompositeCheckdigit" with a lower-case d would leave the composite row unchecked while the score still looked like a full pass. Letting Enum.Parse throw would be loud, but it would break out of Authenticate in the middle of a document over one bad word. Counting the unknown name as a failed check, with an error in the log, keeps the flow intact and fits the existing rule that a type without a case scores 0.

Enum.IsDefined suits that test. Given a string it compares against the member names and is case sensitive, and it also rejects a bare number such as "3", which Enum.Parse on its own would accept. Once it has said yes, the parse cannot fail. The strict casing means names must be written exactly as the enum declares them. I accept that, because a wrong casing shows up at once as a 0 and an error line.

I keep the names as strings in the info class and resolve them in Authenticate. Resolving them in the constructor would need a second collection for the names that match nothing, only so that Authenticate could report them later. With strings, one loop handles both outcomes and each message can quote the name as it was configured.

A single 0 no longer tells which check was responsible, so the loop does not stop at the first failure. It runs every listed check and logs a warning for each one that fails. A failing main check gets no new message, since it is already the audited check type and a log line for it would alter what existing configurations produce. Listing the main check again among the additional ones is harmless: it is evaluated twice against the same parser, and the only oddity is a warning when it fails.

The audit is the one place where I stop short. Audit.CheckType keeps receiving only the main type, and I know of no audit property for the others; reusing this one for a combined string would change what audit readers get. The comment above that call should say so plainly, otherwise someone reading an audit of a failed authentication could take the main check for the culprit. The file's header and the constructor's summary also need to mention the additional checks, because the header speaks of one validity check today.

The skip behaviour needs no change. When the MRZ field is missing or unread, the code sets Skipped, logs its warning and carries on to the checks, and the additional ones simply run there too. They may add their own warnings in that situation, which is reasonable for someone who asked for them. One thing still has to be checked when choosing the list: whether every validity flag on the parser means something for every MRZ format, since a flag that stays false for some layout would fail all such documents.

A test should pin down the conjunction first: main and listed checks passing gives 1.0f, either side failing gives 0.0f, and a passing additional check never rescues a failing main one. It should then cover an absent setting, null settings, spaces and a trailing comma, an unknown name giving 0.0f without an exception, and two failing names both reaching the log. Finally it should confirm that the audited check type is still the value of checkType when additional checks are configured.

@@ -1,12 +1,15 @@
 /*
- * Turns one MRZ validity check into a raw result of 1 or 0. MRZAuthenticatorInfo reads which check
- * to run and which field holds the MRZ. Authenticate takes the MRZParser already stored on the
+ * Turns one or more MRZ validity checks into a single raw result of 1 or 0. MRZAuthenticatorInfo
+ * reads which main check to run, which additional checks must pass as well, and which field holds
+ * the MRZ. The result is 1 only when all of them pass. Authenticate takes the MRZParser already stored on the
  * document under the internal key "MRZParser" and reads the matching validity flag from it. For
  * the country check, it instead looks the parsed state code up in the document library.
  */
 using CaldaVel.MiteTia.Common;
 using CaldaVel.MiteTia.DocumentAudit;
 using CaldaVel.MiteTia.DocumentLibrary;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CaldaVel.MiteTia.Platform.Engine
@@ -25,7 +28,8 @@
             MRZAuthenticatorInfo info = new MRZAuthenticatorInfo(docAuth.LibraryAuthentication.Processor.Settings);
 
             // The check type is audited first, so the audit shows it even when the authentication
-            // is skipped.
+            // is skipped. Only the main check type is audited; additional checks that fail are
+            // named in the log.
             audit.SetPropertyValue(Audit.CheckType, info.MRZCheckType);
 
             float rawScore = 0.0f;
@@ -55,10 +59,47 @@
                 Common.Log.Warning("MRZ Authenticator: Field is missing or cannot be read. Authentication skipped.");
             }
 
+            bool result = RunCheck(parser, info.MRZCheckType);
+
+            // Every additional check has to pass as well. All of them run, even after a failure, so
+            // the log names each one that failed. A name that matches no check type counts as a
+            // failure, so that a typing error in the settings cannot drop a check unnoticed.
+            foreach (string name in info.AdditionalChecks)
+            {
+                if (!Enum.IsDefined(typeof(MRZCheckType), name))
+                {
+                    result = false;
+                    Common.Log.Error("MRZAuthenticator: Unknown additional check '" + name + "'. It counts as failed.");
+                }
+                else if (!RunCheck(parser, (MRZCheckType)Enum.Parse(typeof(MRZCheckType), name)))
+                {
+                    result = false;
+                    Common.Log.Warning("MRZAuthenticator: Additional check '" + name + "' failed.");
+                }
+            }
+
+            if (result)
+            {
+                rawScore = 1.0f;
+            }
+            else
+            {
+                rawScore = 0.0f;
+            }
+
+            docAuth.Reliability = Reliability;
+            docAuth.RawResult = rawScore;
+        }
+
+        /// <summary>
+        /// Runs a single check against the parsed MRZ and returns whether it passed.
+        /// </summary>
+        private static bool RunCheck(MRZParser parser, MRZCheckType checkType)
+        {
             bool result = false;
 
-            // A check type with no case here leaves result false, which gives a raw score of 0.
-            switch (info.MRZCheckType)
+            // A check type with no case here leaves result false, which counts as a failed check.
+            switch (checkType)
             {
                 case MRZCheckType.CompositeCheckDigit:
                     result = parser.CompositeRowValid;
@@ -90,28 +131,20 @@
                     break;
             }
 
-            if (result)
-            {
-                rawScore = 1.0f;
-            }
-            else
-            {
-                rawScore = 0.0f;
-            }
-
-            docAuth.Reliability = Reliability;
-            docAuth.RawResult = rawScore;
+            return result;
         }
     }
 
     internal sealed class MRZAuthenticatorInfo
     {
+        private readonly List<string> m_AdditionalChecks = new List<string>();
         private DocumentLibrary.Field m_MRZField;
         private MRZCheckType m_MRZCheckType; 
 
         /// <summary>
         /// With null settings, the check type keeps its default value and the field stays null.
-        /// checkType is read with that default as the fallback argument.
+        /// checkType is read with that default as the fallback argument. additionalCheckTypes is an
+        /// optional comma-separated list of check type names; without it there are no additional checks.
         /// </summary>
         public MRZAuthenticatorInfo(Common.ISettingCollection settings)
         {
@@ -119,6 +152,30 @@
             {
                 m_MRZCheckType = settings.Get<MRZCheckType>("checkType", m_MRZCheckType);
                 m_MRZField = settings.Get<Field>("mrzFieldID");
+
+                string names = settings.Get<string>("additionalCheckTypes", string.Empty);
+                if (names != null)
+                {
+                    foreach (string name in names.Split(','))
+                    {
+                        if (name.Trim().Length > 0)
+                        {
+                            m_AdditionalChecks.Add(name.Trim());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the additional checks as written in the settings, trimmed and without blank
+        /// entries. They are not yet matched against MRZCheckType.
+        /// </summary>
+        public IList<string> AdditionalChecks
+        {
+            get
+            {
+                return m_AdditionalChecks;
             }
         }
 
